Some rows in the print-failure banner tell the operator nothing. An alert with no failed entries produces an empty row. A failure with a blank message ends in a dangling "name: ", one with a blank name starts with a bare colon, and a message whose last part is only dots is reduced to nothing.

Every row should carry readable text: identify the document when no failures are listed, say that there is no detail when the message is blank, and never leave a stray colon. The full failure listing should follow the same rules. Complete alerts must read as they do today.

The row text comes from FormatFailureSummary, and that method assumes the alert arrives fully populated. When FailedCens is null or empty it returns string.Empty, so the row exists but says nothing. That is the worst case, because the operator learns that something failed to print and gets no hint of which document it was.

The second gap is in how a populated failure is put together. The line is built as name, colon, space, simplified message, whatever those two values hold. SimplifyMessage hands a blank message straight back, so a failure named "Cocina" with an empty message reads "Cocina: ". With the values the other way round, a blank name and the message "impresora apagada" give ": impresora apagada". Both look like a rendering fault rather than a print failure.

The third gap is less obvious and sits in the colon rule. The tail after the last ": " is checked for PrintDocument and "[Inconsistencia" first, and only afterwards loses its trailing dots. Take the name "Cocina" and the message "Error al imprimir: ...". The tail is "...", it passes both checks, TrimEnd turns it into an empty string, and the row reads "Cocina: " even though the message had something useful in it. Trimming the dots before the checks and rejecting an empty tail lets the whole message through, so the row becomes "Cocina: Error al imprimir: ...". Trimming earlier cannot alter the other two checks, since neither searched text contains a dot.

For an alert without entries I want to name the document, because StrIdDocumento is the one other thing on the alert that identifies it. FormatDocumento already does the right shortening: ids of up to 12 characters stay whole and longer ones keep 8 characters plus an ellipsis. With the id "20240315-000000000042" and an empty FailedCens, the present result is an empty string; the new one is "Comanda 20240315…: Sin detalle del fallo". If the id is blank as well, only "Sin detalle del fallo" is left, which avoids creating a new dangling label while fixing the old ones. Checking for blank before calling FormatDocumento also matters because that method reads Length directly and would throw on null.

The obvious alternative is to skip such alerts when drawing the rows. I don't want that. The failure is real even when its details are missing, and hiding it would probably also take away the operator's way to act on it. It could also make the number of rows disagree with any count taken from the same list. Showing the row with honest text is the safer choice.

For a blank name I considered a placeholder name, but I would be inventing a label for something the data does not identify. Leaving the message on its own is accurate and reads well. For a blank message a placeholder is needed, because the name alone would not say that the detail is missing. So a blank message under "Cocina" becomes "Cocina: Sin detalle del fallo", and if both are blank the row is simply "Sin detalle del fallo".

GetFailureTooltip has the same weaknesses: it joins name and message blindly and returns an empty string for an alert without entries. If only the summary were repaired, the short and the full text could contradict each other for the same alert. I therefore put the joining rule and the no-entries text in two small shared helpers and let both methods use them. The tooltip still shows each message unsimplified; only a blank one is replaced. The method is private, so nothing outside this class can depend on its empty result.

The fixed wording goes into one constant, since it is needed in three situations: no entries, a blank message in the summary, and a blank message in the full listing. It is in Spanish, like the "más" suffix beside it. At well under 72 characters it has no need of the length cap. SimplifyMessage and the new helpers accept nullable strings, which states openly that missing values are expected there.

Several comments stop being true and have to move with the code. The summaries of FormatFailureSummary and GetFailureTooltip both promise an empty string for null or empty FailedCens, SimplifyMessage's summary says nothing about blank input, and the comment on rejected tails lists only two reasons. The header description of how row text is produced also deserves a mention of the fixed text.

Tests should pin down null and empty FailedCens with a short id, a long id and a blank id, then a blank name, a blank message, both blank, and the dots-only tail. Just as important are the unchanged cases: "Fallo: impresora apagada." under "Cocina" must still give "Cocina: impresora apagada", a tail mentioning PrintDocument must still fall back to the whole message, and three failures must still end in "(+2 más)". That suffix should also follow the placeholder when the first of several failures has no message.

@@ -5,7 +5,8 @@
  * block is emitted on every render. The component subscribes to the service's OnChange in
  * OnInitialized and redraws through InvokeAsync(StateHasChanged); Dispose removes that handler.
  * Row text flows from FormatFailureSummary through SimplifyMessage to TrimLength, which caps each
- * message at 72 characters.
+ * message at 72 characters. Missing failure data is replaced by a fixed text, so no row is left
+ * blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,11 @@
     /// rendering and event handlers.
     /// </summary>
     [Inject] private IComandaPrintService ComandaPrintService { get; set; } = default!;
+
+    /// <summary>
+    /// Shown in place of a failure message that is blank, and for alerts that list no failures.
+    /// </summary>
+    private const string NoFailureDetail = "Sin detalle del fallo";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -196,16 +202,35 @@
     }
 
     /// <summary>
-    /// Null or empty FailedCens gives an empty string. Otherwise it shows the first failure's name
-    /// and simplified message; with 3 failures the text ends in "(+2 más)".
+    /// Text for an alert that lists no failures. It names the document, shortened by
+    /// FormatDocumento, unless the id is blank too.
+    /// </summary>
+    private static string FormatWithoutFailures(string? idDocumento)
+    {
+        if (string.IsNullOrWhiteSpace(idDocumento))
+            return NoFailureDetail;
+
+        return $"Comanda {FormatDocumento(idDocumento)}: {NoFailureDetail}";
+    }
+
+    /// <summary>
+    /// Joins both parts as "name: message". With a blank name the message stands alone, without a
+    /// leading colon.
+    /// </summary>
+    private static string FormatFailureLine(string? nombreCen, string message) =>
+        string.IsNullOrWhiteSpace(nombreCen) ? message : $"{nombreCen}: {message}";
+
+    /// <summary>
+    /// Null or empty FailedCens gives the text of FormatWithoutFailures. Otherwise it shows the
+    /// first failure's name and simplified message; with 3 failures the text ends in "(+2 más)".
     /// </summary>
     private static string FormatFailureSummary(ComandaPrintAlert alert)
     {
         if (alert.FailedCens == null || alert.FailedCens.Count == 0)
-            return string.Empty;
+            return FormatWithoutFailures(alert.StrIdDocumento);
 
         var first = alert.FailedCens[0];
-        var line = $"{first.StrNombreCEN}: {SimplifyMessage(first.Message)}";
+        var line = FormatFailureLine(first.StrNombreCEN, SimplifyMessage(first.Message));
         if (alert.FailedCens.Count == 1)
             return line;
 
@@ -214,12 +239,13 @@
 
     /// <summary>
     /// Tries three reductions in order: a timeout text in parentheses, then the part after the last
-    /// ": ", then the whole trimmed text. Each result is capped at 72 characters.
-    /// </summary>
-    private static string SimplifyMessage(string message)
+    /// ": ", then the whole trimmed text. Each result is capped at 72 characters. A blank message
+    /// gives NoFailureDetail, so the result is never blank.
+    /// </summary>
+    private static string SimplifyMessage(string? message)
     {
         if (string.IsNullOrWhiteSpace(message))
-            return message;
+            return NoFailureDetail;
 
         var text = message.Trim();
 
@@ -241,13 +267,14 @@
         // yields "impresora apagada".
         if (lastColon >= 0 && lastColon < text.Length - 2)
         {
-            var tail = text[(lastColon + 2)..].Trim();
-            // A tail that mentions PrintDocument or starts with "[Inconsistencia" is rejected, and
-            // the whole message is used instead.
-            if (!tail.Contains("PrintDocument", StringComparison.OrdinalIgnoreCase) &&
+            var tail = text[(lastColon + 2)..].Trim().TrimEnd('.');
+            // A tail that held only dots, mentions PrintDocument or starts with "[Inconsistencia"
+            // is rejected, and the whole message is used instead.
+            if (tail.Length > 0 &&
+                !tail.Contains("PrintDocument", StringComparison.OrdinalIgnoreCase) &&
                 !tail.StartsWith("[Inconsistencia", StringComparison.OrdinalIgnoreCase))
             {
-                return TrimLength(tail.TrimEnd('.'), 72);
+                return TrimLength(tail, 72);
             }
         }
 
@@ -263,15 +290,18 @@
 
     /// <summary>
     /// Unlike the summary, this lists every failed entry with its full, unsimplified message, one
-    /// per line. Null or empty FailedCens gives an empty string.
+    /// per line. Blank names, blank messages and null or empty FailedCens are treated as in the
+    /// summary.
     /// </summary>
     private static string GetFailureTooltip(ComandaPrintAlert alert)
     {
         if (alert.FailedCens == null || alert.FailedCens.Count == 0)
-            return string.Empty;
+            return FormatWithoutFailures(alert.StrIdDocumento);
 
         return string.Join(Environment.NewLine,
-            alert.FailedCens.Select(f => $"{f.StrNombreCEN}: {f.Message}"));
+            alert.FailedCens.Select(f => FormatFailureLine(
+                f.StrNombreCEN,
+                string.IsNullOrWhiteSpace(f.Message) ? NoFailureDetail : f.Message)));
     }
 
     public void Dispose()
